The price form tests only ever search by keywords by typing words into the code box and relying on the form to move them across. A search typed straight into the keywords box, which is what most users do, is never checked. It should find the same stock.

The Search helper fills both boxes, runs HandleSearch and returns the grid's table. In the existing search test, keywords are only exercised through Search("downlight led", ""). That call checks that the words end up in the keywords box and that the rows are LED10W and LED13W. Search("", "downlight led") has no case at all. A fault in the plain keywords path would therefore go unnoticed, as long as the code-box path still worked.

I want a separate fact for the keywords box on its own. It should expect the same two codes. It should also show that both routes agree, so a later change to either path fails loudly. I could put the extra calls inside the existing search test. That test already covers prices, codes and the empty-box refusal, though, and its own fact names the behaviour more clearly.

Comparing codes needs the Rows.Cast<DataRow>().Select(...).OrderBy(...) chain that appears twice already. I want to compare two searches against each other, and the bare chain gives lazy sequences that are awkward for that. So I add a small Codes helper that returns the sorted codes as an array. Sorting keeps the check independent of the grid's row order, which the existing asserts also avoid relying on. I leave the existing asserts untouched so nothing already checked is loosened.

For status, the lines only show "Request Complete. 4 records read" for four rows. I assert only that the status starts with "Request Complete.", and I take the count from the expected codes instead of the message text. Under the present tests, Search("", "downlight led") is never run. With the new fact, it must return LED10W and LED13W, and Search("downlight led", "") must give the identical sorted array. Each Search call sets both boxes, so the second search cannot inherit text left over from the first.

@@ -44,6 +44,14 @@
             return (DataTable)TestSession.Field<DataGridViewBase>(this.priceForm, "dataGridViewBase1").DataSource;
         }
 
+        /// <summary>
+        /// The codes of a search's rows in alphabetical order, so the grid's own order does not matter.
+        /// </summary>
+        private static string[] Codes(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["Code"]).OrderBy(code => code).ToArray();
+        }
+
         [Fact]
         public void SearchShowsTheWholesalersCurrentStockAtTheAccountsPrice()
         {
@@ -72,6 +80,19 @@
             // With both boxes empty the search is refused with a status message.
             Search("", "");
             Assert.Equal("Code or Keywords must be entered", this.priceForm.StatusStripText);
+        }
+
+        [Fact]
+        public void SearchByKeywordsAloneFindsTheSameStockAsWordsInTheCodeBox()
+        {
+            // Typed straight into the keywords box, the words are searched without passing through
+            // the code box.
+            DataTable byKeywords = Search("", "downlight led");
+            Assert.StartsWith("Request Complete.", this.priceForm.StatusStripText);
+            Assert.Equal(new[] { "LED10W", "LED13W" }, Codes(byKeywords));
+
+            // The same words typed into the code box are expected to find exactly the same stock.
+            Assert.Equal(Codes(byKeywords), Codes(Search("downlight led", "")));
         }
 
         [Fact]
